Dragging the left or right edge of a user zone past its opposite edge leaves the zone with its start beyond its stop, so it covers no positions at all. A dragged edge should never cross the opposite one, so zones always keep a usable range.

ResizeZone shifts whichever side edge is grabbed by deltaX and passes the result through AdjustToRollRange, which keeps it on the roll. Nothing compares the moved edge with the one standing still, so a long enough drag swaps their order. That matters because zone ranges are tested as Start <= position <= Stop; the waste cutting lookup does exactly that on the waste zones. Once Start is greater than Stop, no position passes, and the operator has a zone that exists but has no effect.

Take a zone with Start 10 and Stop 20 on a roll from 0 to 1000. With the left edge grabbed and deltaX 15, the present code stores Start 25 while Stop remains 20. With the limit in place Start becomes 20. With the right edge grabbed and deltaX -15, Stop is 5 today and becomes 10. A drag that does not reach the opposite edge, such as deltaX 5 on the left, gives Start 15 both before and after.

I hold the edge at its opposite rather than swapping Start and Stop when they cross. A swap would also have to exchange IsLeftSiteSelected and IsRightSiteSelected in mid-drag, otherwise the next move would shift the wrong edge. Stopping the edge matches how the roll limits already behave. I apply the opposite edge after the roll clamp, so the order holds even if the other edge somehow lies outside the roll. A zone that already arrives with crossed edges is put back in order the next time either side edge is dragged.

A zone can now shrink to a single position, and an inclusive test still matches that position. If both side flags are set on such a zone, the left edge keeps its priority; at the very start of the roll it then cannot move, so how the flags are set there still has to be checked. The top and bottom drawing values stay as they are, since they are drawing coordinates rather than roll positions. Tests should pin down both crossing drags, an ordinary drag and the clamp at the roll limits. The summary on ResizeZone needs to state the new limit.

@@ -399,21 +399,27 @@
 
         /// <summary>
         /// Moves only the grabbed edge. The left edge takes priority over the right edge, and each
-        /// new position is clamped to the roll range. Example: Start 5, deltaX -10 and Minimum 0
-        /// give Start 0. Top and bottom drawing Y apply only to lane zones and are not clamped. No
-        /// lock is taken.
+        /// new position is clamped to the roll range and then held at the opposite edge, so Start
+        /// never ends up beyond Stop. Examples: Start 5, deltaX -10 and Minimum 0 give Start 0;
+        /// Start 10, Stop 20 and deltaX 15 give Start 20. Top and bottom drawing Y apply only to
+        /// lane zones and are not clamped. No lock is taken.
         /// </summary>
         public void ResizeZone(double deltaX, double deltaY, nqUserZone current)
         {
             if (current == null) return;
             if (current.IsLeftSiteSelected)
             {
-                current.Start = AdjustToRollRange(current.Start + deltaX);
+                // The left edge stops at the right edge: with Start above Stop no position would
+                // satisfy Start <= position <= Stop, and the zone would cover nothing.
+                double newStart = AdjustToRollRange(current.Start + deltaX);
+                current.Start = Math.Min(newStart, current.Stop);
             }
 
             else if (current.IsRightSiteSelected)
             {
-                current.Stop = AdjustToRollRange(current.Stop + deltaX);
+                // Likewise the right edge stops at the left edge.
+                double newStop = AdjustToRollRange(current.Stop + deltaX);
+                current.Stop = Math.Max(newStop, current.Start);
             }
 
             if (!current.IsWebZone)
